SupplierAgreement validation compares ValidFrom and ValidTo by their raw clock values, so a window with one local and one UTC date can be judged wrongly. Both time-frame checks should decide by the actual instants, so that valid agreements pass and inverted ones are rejected.

CheckObjectValidity returns validity.ValidTo > validity.ValidFrom, and CheckTimeValidity tests agreement.ValidFrom < agreement.ValidTo before it consults TariffHelpers.AreTariffsOk. The DateTime comparison operators look only at ticks and ignore Kind. They are therefore reliable only when both ends have the same kind. An agreement probably can hold one local and one UTC end, because the two dates are separate properties and a caller may set just one of them from a UTC source.

Take a machine two hours ahead of UTC. With ValidFrom at 10:00 local and ValidTo at 09:00 UTC on the same day, the window really runs from 08:00 to 09:00 UTC. Today CheckObjectValidity compares 09:00 with 10:00 and returns false, while CheckTimeValidity returns true without looking at the tariffs. With ValidFrom at 09:00 UTC and ValidTo at 10:00 local, the end is really 08:00 UTC, one hour before the start, yet CheckObjectValidity returns true and AreTariffsOk is asked about an inverted window. Once both ends are converted to UTC, the first window passes and has its tariffs checked, and the second fails the validity rule.

I convert inside the checks instead of normalising the stored dates, because callers such as the tariff commands read ValidFrom and ValidTo directly and should keep getting the values they get now. Both checks have to share one comparison. CheckTimeValidity deliberately leaves non-ascending windows to CheckObjectValidity, and if only one of them changed, a window could be reported twice or its tariffs could go unchecked. DateTimeHelpers.ConvertToUTC should suit this, although its handling of each kind still has to be checked.

The comparison stays strict, so two ends at the same instant still fail the validity rule and still pass CheckTimeValidity, now also when their kinds differ. Two local dates normally keep their order after conversion; the exception is a clock time skipped by a daylight-saving change. Tests should pin down both mixed-kind windows, equal instants of different kinds, and an ordinary pair of local dates. They need a time zone with a non-zero offset, because otherwise the old comparison gives the same results.

@@ -480,8 +480,19 @@
         private static bool CheckObjectValidity(object entity)
         {
             IObjectWithValidity validity = entity as IObjectWithValidity;
-            // Strictly later is required, so equal dates fail.
-            return validity.ValidTo > validity.ValidFrom;
+            // Strictly later is required, so equal instants fail.
+            return IsValidityWindowAscending(validity);
+        }
+
+        /// <summary>
+        /// Compares both ends in UTC. The DateTime operators ignore the kind, so comparing a local
+        /// end with a UTC end directly would be off by the local offset.
+        /// </summary>
+        private static bool IsValidityWindowAscending(IObjectWithValidity validity)
+        {
+            DateTime fromUtc = DateTimeHelpers.ConvertToUTC(validity.ValidFrom);
+            DateTime toUtc = DateTimeHelpers.ConvertToUTC(validity.ValidTo);
+            return toUtc > fromUtc;
         }
 
         private static bool CheckMediumNotNull(object entity)
@@ -502,8 +513,9 @@
             SupplierAgreement agreement = entity as SupplierAgreement;
             // Passes when the window is not strictly ascending, which leaves that case to
             // CheckObjectValidity, or when TariffHelpers.AreTariffsOk approves. For example,
-            // ValidFrom equal to ValidTo passes here and fails only the validity-window rule.
-            return !(agreement.ValidFrom < agreement.ValidTo) || TariffHelpers.AreTariffsOk(agreement);
+            // ValidFrom and ValidTo at the same instant pass here and fail only the
+            // validity-window rule.
+            return !IsValidityWindowAscending(agreement) || TariffHelpers.AreTariffsOk(agreement);
         }
 
         #endregion
